When exporting to the library, a name that a store item already uses, or an existing item the user chooses not to overwrite, sends the user back to the name dialog without a usable alternative. They must invent a free name and may collide again. After either refusal, the dialog should propose a similar name that is free in both the user and store folders. Overriding exports should behave as before.

Two branches of the export turn a name down. One shows the warning that the item exists in the store folder and then continues; the other asks whether to overwrite an existing item and continues unless the answer is yes. Neither touches the name variable before going round again, so the dialog probably opens with the very text that was just refused. The code knows at that moment which folders matter, yet leaves the user to guess.

I want both branches to move the name to the next free one before they continue. The proposal has to be checked against the user folder and the store folder together, because a name that is free in only one of them could simply run into the other branch on the next round. Picking a free name silently and saving under it would be shorter, but it takes the decision away; a proposal in the dialog still lets the user type something else. I leave the first prompt alone, since overwriting an item under its own name is a legitimate choice there.

The form is an underscore and a number, starting at 2. If G1 is refused, the present lines keep G1; the new ones give G1_2, or G1_3 when G1_2 is already taken in either folder. If G1_2 itself is refused, the count goes on to G1_3 instead of growing into G1_2_2. Only plain digits after the last underscore count as a number, so Reset_ becomes Reset__2, and an underscore in first position is not treated as a separator, so _5 becomes _5_2. A padded number loses its zeros: Pump_007 leads to Pump_8, which I accept for a mere suggestion. The counter is a long, so an ending equal to the largest int still counts upward rather than wrapping.

The store folder may not exist, so the search asks for each folder before it looks inside, and a missing one blocks nothing. The search uses Directory.Exists, the same test the overwrite check applies to the user folder. When an existing item is being overridden, the store branch breaks before any proposal is made and the overwrite question is skipped, so the name handed back there is not altered. LibraryStoredGroup and LibraryStoredProfile export through this method, and its signature does not change for them.

A test with a fake dialog provider and two temporary folders should pin this down. It should refuse G1 once through the store folder and once by answering no, and check the name offered next. Further cases are G1_2 occupied in the other folder, a refused name that already ends in a number, a missing store folder, and an overriding export that hits a store name and still ends with its name unchanged.

@@ -273,6 +273,34 @@
 		}
 
 		/// <summary>
+		/// Finds the next name that no item in the given folders uses, by counting up a "_number"
+		/// ending; "G1" gives "G1_2" and "G1_2" gives "G1_3" when those are free.
+		/// </summary>
+		private static string GetNextFreeName(string name, params string[] folders)
+		{
+			string baseName = name;
+			long number = 2;
+
+			// An ending that is already a number is counted on, so no second one is appended.
+			int separator = name.LastIndexOf('_');
+			int current;
+			if (separator > 0 && int.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out current))
+			{
+				baseName = name.Substring(0, separator);
+				number = current + 1L;
+			}
+
+			string candidate = baseName + "_" + number;
+			// A missing folder holds no items, so it blocks no name.
+			while (folders.Any(folder => Directory.Exists(folder) && Directory.Exists(System.IO.Path.Combine(folder, candidate))))
+			{
+				number++;
+				candidate = baseName + "_" + number;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Saves a model into the user library as a folder holding a gzip-compressed serialization,
 		/// an XML definition and a PNG icon. It returns true on success and false on cancel or
 		/// setup failure, and it keeps prompting until a valid name is saved.
@@ -340,16 +368,20 @@
 						string text = LocalizationMgr.GetStringFormat("IDS_Item_Exists_In", LocalizationMgr.GetString(idsStoreName));
 						SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(text, "IDS_Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 						if (overrideExisting) break;
+						name = GetNextFreeName(name, pathToUserFolder, pathToStoreFolder);
 						continue; // Stay
 					}
 					// Check Name
 					if (Directory.Exists(path)) // it means that object with same name exists
 					{
 						// Overwrite needs confirmation unless overrideExisting is set; "No"
-						// returns to the name dialog.
+						// returns to the name dialog with a free name proposed.
 						if (!overrideExisting && SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Item_Exists_Override_It", "IDS_Warning",
 								MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+						{
+							name = GetNextFreeName(name, pathToUserFolder, pathToStoreFolder);
 							continue;
+						}
 					}
 					else // not exists, so need create
 						Directory.CreateDirectory(path);
